The baud calculator only accepts a candidate through the OK button. The user has to pick a row in the grid and then move over to the button. Double-clicking a row does nothing, and pressing Enter in the grid just moves the selection down one row. I would like a row to be accepted straight from the grid, either by double-clicking it or by pressing Enter on the selected row. The speed should be reported exactly as OK reports it. Enter must not report anything when the grid has no rows, so a stale speed from an earlier pick is never sent back.

The form computes the candidate timings in CalcCanBaud. It fills uiDgvGADomain from DelegateMethod.ADomainInfoList and preselects the first row. The only way to accept a candidate is uiBtnOk_Click. That handler calls GetSelectedInfo, which reads the Id of the first selected row, finds the matching entry in ADomainInfoList, stores it in DelegateMethod.ADomainInfo, writes cAdBaud and TipStr, and then calls ShowTipStr before closing. The class has no handler for a double-click or a key press on the grid. A double-click therefore only selects the row, and Enter does whatever DataGridView does by default, which is to move the current cell to the next row. For a dialog whose whole purpose is to pick one row out of a list, that leaves a real gap in how quickly a row can be chosen.

The accept path already lives in uiBtnOk_Click. I will move its three statements into a private method, AcceptSelection, and have the button call it. The grid shortcuts can then go through exactly the same steps. This matters because the tests and the parameter dialog that opens this form expect a particular order: the selected row is looked up, then ShowTipStr is invoked with cAdBaud and an empty string, then the form closes. Keeping one shared method means the OK path is unchanged line for line, and the new paths cannot drift from it. I considered calling uiBtnOk_Click(null, EventArgs.Empty) from the grid handlers. A named method is clearer, though, and it does not pretend a button was pressed.

For the double-click I use CellDoubleClick rather than the plain DoubleClick event. CellDoubleClick carries a RowIndex, so I know which row was hit. RowIndex is -1 for a column header, and in that case there is nothing to accept, so I return. I also check IsNewRow. If the grid allows adding rows, the trailing placeholder row has no AdId value, and GetSelectedInfo would fail on Value.ToString(). The grid is probably set up without that row, but the check costs nothing.

Before accepting, I clear the selection and select the clicked row explicitly. GetSelectedInfo reads SelectedRows[0], not the row that was clicked. With full-row selection the first click of the double-click probably already selects the row, but I do not want that behaviour to decide which candidate gets reported. This is the same ClearSelection and Rows[i].Selected pattern that CalcCanBaud already uses to preselect row 0, so it works in whatever selection mode that preselection already relies on.

For Enter I handle the grid's KeyDown. I only react when KeyData equals Keys.Enter, so Shift, Ctrl or Alt combined with Enter fall through untouched. I set both Handled and SuppressKeyPress. Without that, the grid would still move the current row down as part of its own key processing. The selection could then shift before or after the accept, and the form would be closing while the grid is still navigating.

The Enter path differs from OK in one deliberate way. OK with no selected row still reports the old cAdBaud, as the comment in GetSelectedInfo says, and I leave that alone because callers may rely on it. Enter first checks that SelectedRows is not empty and does nothing otherwise. The main case is an empty result. If a speed and error leave ADomainInfoList empty, CalcCanBaud clears the grid and selects nothing. An Enter pressed on that empty grid should not close the form and report whatever cAdBaud held from the previous pick. It should also skip the placeholder row for the same reason as the double-click.

The handlers are wired in the constructor, straight after InitializeComponent and before InitUiComboBox and the first CalcCanBaud. I do not wire them in the designer file. They belong to the same feature, and keeping them here keeps the whole change in one place. Wiring them before the first calculation is harmless, because neither event can fire until the form is shown. DataGridViewCellEventArgs, KeyEventArgs and Keys come from System.Windows.Forms. This file currently imports only System, the collections, LINQ, Sunny.UI and the helper namespace, so I add that using.

Here is an example. Take the default case where the form opens, CalcCanBaud turns "500" into a baud of 500000, and the grid shows several candidates. Suppose the third row has a BaudVal of 500000. Today a double-click on that row only selects it, and the user still has to press OK. With the change, the double-click selects that row, GetSelectedInfo sets cAdBaud to "500" through the integer division by 1000, TipStr is built from that entry, ShowTipStr receives "500" and an empty string, and the form closes. That is exactly what clicking the row and then OK produces.

A second example: the user types a speed for which the calculator finds no candidate, then presses Enter in the grid. Today the grid is empty, so Enter has no row to move to and nothing happens. With the change, the SelectedRows check finds nothing, so again nothing happens and the form stays open. Pressing OK in the same situation still reports the earlier cAdBaud, as before.

Comments need to follow the behaviour. The file header describes the OK button as the way a row is passed back, so I add a sentence about the double-click and Enter. The comment above the row preselection in CalcCanBaud says it lets OK work without a click, and it now lets Enter work too. The comment in GetSelectedInfo about OK reporting a stale value stays true, but I add that Enter checks for a selected row first. Nothing else in CalcCanBaud, the combo setup or the language texts changes. No new user-visible text is introduced, so no new language keys are needed.

Callers are unaffected. The parameter dialog constructs the form with no arguments, and the tests do the same and react when it is shown. The constructor signature, the public cAdBaud, ClockList and the two sjw lists all stay as they are. Any test that clicks OK sees the same sequence because AcceptSelection holds the same three statements.

A test should pin down a few behaviours. Double-clicking a row other than the first reports that row's speed, not the preselected first row. A double-click with RowIndex -1 neither closes the form nor invokes ShowTipStr. A bare Enter on the selected row reports and closes, while Shift+Enter does not. Enter on an empty grid leaves the form open and never invokes ShowTipStr. Finally, the OK button still reports the previous cAdBaud when nothing is selected.

@@ -4,11 +4,13 @@
  * constructor fills the combo boxes before the first calculation, because CalcCanBaud reads their
  * selections. Each calculation replaces the shared DelegateMethod.ADomainInfoList, and the OK
  * button looks up the selected row's Id in that list. It then stores the match and a tip string,
- * reports the speed in kbps through ShowTipStr and closes.
+ * reports the speed in kbps through ShowTipStr and closes. Double-clicking a row, or pressing
+ * Enter in the grid with a row selected, accepts that row the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Sunny.UI;
 using CanConfigSoftware.SunnyUI.HelperMethod;
 
@@ -19,6 +21,10 @@
         public FrmOldBaudCalc()
         {
             InitializeComponent();
+
+            // A row can be accepted straight from the grid: double-click it, or press Enter.
+            uiDgvGADomain.CellDoubleClick += uiDgvGADomain_CellDoubleClick;
+            uiDgvGADomain.KeyDown += uiDgvGADomain_KeyDown;
 
             InitUiComboBox();
             // Runs outside any try, so the grid is filled on open; the default texts must
@@ -113,7 +119,8 @@
                 uiDgvGADomain.Rows[index].Cells[nameof(AdDiff)].Value = str;
             }
 
-            // Preselecting the first row lets OK work without the user clicking a row.
+            // Preselecting the first row lets OK, or Enter in the grid, work without the user
+            // clicking a row.
             if (uiDgvGADomain.Rows.Count > 0)
             {
                 uiDgvGADomain.ClearSelection();
@@ -125,7 +132,8 @@
 
         void GetSelectedInfo()
         {
-            // With no selected row, cAdBaud keeps its earlier value and OK still reports it.
+            // With no selected row, cAdBaud keeps its earlier value and OK still reports it; Enter
+            // in the grid checks for a selected row first and does nothing without one.
             var index = uiDgvGADomain.SelectedRows.Count > 0 ? uiDgvGADomain.SelectedRows[0].Index : -1;
             if (index == -1) return;
             var aid = Convert.ToInt32(uiDgvGADomain.Rows[index].Cells[nameof(AdId)].Value.ToString());
@@ -138,10 +146,48 @@
 
         private void uiBtnOk_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the grid shortcuts: stores the selected candidate, reports
+        /// its speed in kbps and closes the form.
+        /// </summary>
+        private void AcceptSelection()
+        {
             GetSelectedInfo();
             // Skipped when nothing is subscribed; the second argument is always empty here.
             DelegateMethod.ShowTipStr?.Invoke(cAdBaud, "");
             Close();
         }
+
+        private void uiDgvGADomain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a column header; there is no candidate to accept there.
+            if (e.RowIndex < 0 || e.RowIndex >= uiDgvGADomain.Rows.Count) return;
+            if (uiDgvGADomain.Rows[e.RowIndex].IsNewRow) return;
+
+            // Make the clicked row the selection, so GetSelectedInfo reads that row and not an
+            // earlier one.
+            uiDgvGADomain.ClearSelection();
+            uiDgvGADomain.Rows[e.RowIndex].Selected = true;
+            AcceptSelection();
+        }
+
+        private void uiDgvGADomain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter accepts; Shift, Ctrl or Alt with Enter keep their usual meaning.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Stop the grid from moving to the next row as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Unlike the OK button, Enter does nothing when no row is selected, so an empty result
+            // never reports the speed of an earlier choice.
+            if (uiDgvGADomain.SelectedRows.Count == 0) return;
+            if (uiDgvGADomain.SelectedRows[0].IsNewRow) return;
+            AcceptSelection();
+        }
     }
 }
